Several lookups on a session cope badly with an id or code that the database does not hold. Asking for versions with an unknown country, make or model code ends in a bare null reference error. An unknown subject group silently yields a group with id 0 and no code. An unknown query id, or a subject group with no vehicle reference item when looking up by UID, does not say what was missing. Each case should fail with a message naming the missing id, code or item, so the mistake can be traced. Valid input must behave as today.

The session takes ids and codes from outside and looks them up in what the database offers. In several places the lookup uses FirstOrDefault or an indexer and then carries on as if a match were guaranteed. When there is none, the failure either appears as an error that says nothing about the input or does not appear at all.

The clearest case is GetVersionsForModel. It finds three items, then for each one searches ValuesForQuery for the given code and reads Value from the result straight away. With country "GB" and make "AB" both known and model "99" unknown, the search is for "AB:99". It finds nothing, allowValue is null, and allowValue.Value throws a NullReferenceException. The person reading that error cannot tell which of the three codes was wrong.

The same method has a second gap one step earlier. The items themselves come from FirstOrDefault, by schema type for the country and by ids 111 and 112 for make and model. A subject group without one of them leaves a null, and reading AllowValues then fails with the same kind of null reference. So a wrong code and an unsuitable subject group look identical from outside, although the remedies are quite different.

LoadSubjectGroup is worse, because it does not fail. FirstOrDefault over key and value pairs returns a default pair when no key equals sgId, and its Key of 0 goes into CoreId and Id. Ask for group 7 in a database that holds only 5 and 6, and the object under construction gets id 0, with a null code. One of the dialogs pairs the session's SubjectGroupId with GetSubjectGroup().Code, so it would probably show a group with no code at all.

LoadQuery by id reads queries[queryId] without checking that the id is stored. Since the details behave as a dictionary, an unknown id probably already throws a KeyNotFoundException, but with the framework's general wording. Query ids can go stale when a stored query is deleted while something still holds its id, so this is a plausible input rather than a purely theoretical one.

GetVersionsForUID has a related hole. It searches all subjects for an item whose schema type is Vehicle_Unique_Reference_Number and keeps whatever FirstOrDefault returns. Nothing directly after that line tests it, so a null is most likely carried on into the condition. Here the uids may be perfectly good, and it is the subject group that cannot answer the question. The message should say that.

For the three codes I prefer one private helper to three separate checks. The present lines repeat the same steps three times: create a condition, set IsExclude to false and OperatorType to Equals, find the value, add it to Criteria, add the condition. Putting checks inside each copy would make the repetition longer and let the messages drift apart. AddCodeCondition takes the item, the code as the item stores it, and a description for the message, and it does the whole job for one code.

The description is separate from the stored code because model values are keyed as make and model joined by a colon. The comparison still needs "AB:99", but a caller passes "99" and "AB" as two arguments and should see them that way. For a database called Main and subject group 5, the new text is "Database Main has no model code '99' for make 'AB' in subject group 5."

Order matters and stays as it is: country, then make, then model, each condition added before the next code is looked up. The allowed values of a later item might depend on conditions already present, so I do not want to check all three codes up front. It also means the first wrong code is the one named. With an unknown make and an unknown model, the message is about the make, which is the right thing to fix first.

Inside the helper I ask only whether any allowed value matches and then add the code itself to Criteria. The comparison is string equality on Value.ToString(), so the text added is equal to the text that the present lines take from the match. The country item is now cast to Item as the other two already are. All three come from the same collection, so that should hold, but it is worth confirming by running a lookup that succeeds.

For the exception type I choose KeyNotFoundException throughout. It says what happened, it lives in System.Collections.Generic, and for LoadQuery it keeps the type an unknown id most likely produces already. Anything that catches Exception keeps working. The two version lookups probably pass failures on as a plain Exception with the same message, which is why their documentation names Exception instead. That wrapping should be confirmed, since the message has to survive it.

I considered returning null or an empty result for unknown codes. That would move the problem to the caller, who could no longer tell a model with no versions from a mistyped code. For the subject group, a null would only turn into a null reference further along. An error at the point of lookup is the only outcome that keeps the cause attached, so the unknown subject group changes from a silent result into a failure on purpose.

In LoadSubjectGroup I test with Any on the requested id instead of comparing the returned key with it. Comparing keys would miss a request for id 0, because the default pair also has key 0 and would look like a match. In LoadQuery the check sits after GetQueryDetails and before the indexer, so it comes after CreateTask as the lookup does now. The details are still read while the temporary task exists, in case the core needs that.

Tests should pin one failure per kind of input: unknown country, make and model codes, each expecting its own code in the message; an unknown query id; an unknown subject group id, including 0 when the database has no such group; and a subject group without the vehicle reference item. One successful model lookup belongs beside them, checking that the three conditions still carry the country, the make, and the make and model pair. That one guards the shared helper against changing the query it builds.

@@ -118,6 +118,14 @@
                 var kvpSubjectGroup =
                     subjects.FirstOrDefault(t => t.Key == sgId);
 
+                // Without a match FirstOrDefault gives an empty pair, which would load as a
+                // subject group with id 0 and no code.
+                if (!subjects.Any(t => t.Key == sgId))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Database {0} has no subject group {1}.", Database.Name, sgId));
+                }
+
                 subjectGroup.CoreId = kvpSubjectGroup.Key;
                 subjectGroup.Id = kvpSubjectGroup.Key;
                 subjectGroup.Code = kvpSubjectGroup.Value;
@@ -221,7 +229,11 @@
         /// Load a query from the database and place into the session object
         /// </summary>
         /// <param name="queryId">The id of the query to load</param>
+        /// <param name="queryInfoLost">Set by the core when the query is loaded</param>
         /// <returns>A query object</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The database has no query with the given id, or lacks the subject group of the session.
+        /// </exception>
         public IQuery LoadQuery(int queryId, ref bool queryInfoLost)
         {
             byte queryTask = 0;
@@ -238,6 +250,14 @@
                 queryCore = new QueryCoreWrapper(queryTask);
 
                 var queries = _sessionCore.GetQueryDetails();
+
+                // The id may be stale, for example when the query has been deleted since.
+                if (!queries.Any(q => q.Key == queryId))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Database {0} has no query with id {1}.", Database.Name, queryId));
+                }
+
                 var queryInfo = queries[queryId];
 
                  subjects = LoadSubjectGroup(SubjectGroupId);
@@ -536,6 +556,10 @@
         /// <param name="makeCode">Code of the make</param>
         /// <param name="modelCode">Code of the model</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The query failed, or one of the codes is unknown. The message names the first unknown
+        /// code, checked in the order country, make, model.
+        /// </exception>
         public IQueryResult GetVersionsForModel(string countryCode,string makeCode,string modelCode)
         {
             byte task = 0;
@@ -552,38 +576,22 @@
                     query.EnableOptionsIncentives = false;
 
                     var subject = query.SubjectGroup.Subjects.First();
-                    var item = subject.Items.FirstOrDefault(x => x.SchemaType == SchemaType.Manufacturer_Code_Document_Number);
-                    // The make and model items are found by fixed ids. If either is missing, the
-                    // cast leaves null and the Value access below throws.
+                    var countryItem = subject.Items.FirstOrDefault(x => x.SchemaType == SchemaType.Manufacturer_Code_Document_Number) as Item;
+                    // The make and model items are found by fixed ids. A missing item stays null
+                    // here and is reported by AddCodeCondition.
                     var makeItem = subject.Items.FirstOrDefault(x => x.Id == 111) as Item;
                     var modelItem = subject.Items.FirstOrDefault(x => x.Id == 112) as Item;
 
-                    var cnd = query.CreateCondition();
-                    cnd.IsExclude = false;
-                    cnd.OperatorType = OperatorType.Equals;
-                    // The criterion comes from the item's allowed values. If none matches
-                    // countryCode, allowValue1 is null, the next line throws
-                    // NullReferenceException, and the general catch logs and rethrows it.
-                    var allowValue1 = item.AllowValues.ValuesForQuery.FirstOrDefault(x => x.Value.ToString() == countryCode);
-                    (cnd.Criteria as List<string>).Add(allowValue1.Value.ToString());
-                    query.Conditions.Add(item, cnd);
-
-
-                    cnd = query.CreateCondition();
-                    cnd.IsExclude = false;
-                    cnd.OperatorType = OperatorType.Equals;
-                    var allowValue0 = makeItem.AllowValues.ValuesForQuery.FirstOrDefault(x => x.Value.ToString() == makeCode);
-                    (cnd.Criteria as List<string>).Add(allowValue0.Value.ToString());
-                    query.Conditions.Add(makeItem, cnd);
-
-                    cnd = query.CreateCondition();
-                    cnd.IsExclude = false;
-                    cnd.OperatorType = OperatorType.Equals;
+                    // Each condition is added before the next code is looked up, so the first
+                    // unknown code is the one reported.
+                    AddCodeCondition(query, countryItem, countryCode,
+                        string.Format("country code '{0}'", countryCode));
+                    AddCodeCondition(query, makeItem, makeCode,
+                        string.Format("make code '{0}'", makeCode));
                     // Model allowed values are keyed as "make:model". For example, make "AB" and
                     // model "12" must match "AB:12".
-                    var allowValue = modelItem.AllowValues.ValuesForQuery.FirstOrDefault(x => x.Value.ToString() == makeCode + ":" + modelCode);
-                    (cnd.Criteria as List<string>).Add(allowValue.Value.ToString());
-                    query.Conditions.Add(modelItem, cnd);
+                    AddCodeCondition(query, modelItem, makeCode + ":" + modelCode,
+                        string.Format("model code '{0}' for make '{1}'", modelCode, makeCode));
 
                     /////////////////////////////////////////////////////////////////////////////////
                     // Selections must go on after conditions as conditions change on save to merge
@@ -616,10 +624,44 @@
         }
 
         /// <summary>
+        /// Adds an equals condition for a code that must be one of the item's allowed values.
+        /// </summary>
+        /// <param name="query">The query that receives the condition</param>
+        /// <param name="item">The item to look the code up in, null if the subject group lacks it</param>
+        /// <param name="allowedCode">The code in the form the allowed values use</param>
+        /// <param name="description">The code as the caller knows it, for the error message</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The item is missing, or the code is not one of its allowed values.
+        /// </exception>
+        private void AddCodeCondition(Query query, Item item, string allowedCode, string description)
+        {
+            if (item == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Subject group {0} has no item to look up {1}.", SubjectGroupId, description));
+            }
+
+            if (!item.AllowValues.ValuesForQuery.Any(x => x.Value.ToString() == allowedCode))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Database {0} has no {1} in subject group {2}.", Database.Name, description, SubjectGroupId));
+            }
+
+            var cnd = query.CreateCondition();
+            cnd.IsExclude = false;
+            cnd.OperatorType = OperatorType.Equals;
+            (cnd.Criteria as List<string>).Add(allowedCode);
+            query.Conditions.Add(item, cnd);
+        }
+
+        /// <summary>
         /// Get the versions for given uid
         /// </summary>
         /// <param name="uids">A list of uids to query</param>
         /// <returns>The query result</returns>
+        /// <exception cref="Exception">
+        /// The query failed, or the subject group has no vehicle unique reference item.
+        /// </exception>
         public IQueryResult GetVersionsForUID(IEnumerable<string> uids)
         {           
             byte task = 0;
@@ -636,6 +678,12 @@
                     // Takes the first item with the unique-reference schema type across all
                     // subjects.
                     var subject = query.SubjectGroup.Subjects.SelectMany(s => s.Items.Where(i => i.SchemaType == SchemaType.Vehicle_Unique_Reference_Number)).FirstOrDefault();
+                    if (subject == null)
+                    {
+                        throw new KeyNotFoundException(
+                            string.Format("Subject group {0} has no vehicle unique reference item to look up UIDs.", SubjectGroupId));
+                    }
+
                     var cnd = query.CreateCondition();
                     cnd.IsExclude = false;
                     // Any with the full uid list matches versions whose reference equals any of
